The stage detail preview for online stages ignores the good count that the online list already passes in, so players can't see how well liked a stage is before spending coins on it. Show that count for online stages and keep it hidden for local stages.

Right now `setMapOnline` receives `good_num`, but the method body never uses it. The online list already calls it with the stage's count (`g_num`), so that number reaches the detail screen and is simply dropped. The online branch switches `back_online` on and fills `stage_id_text` with "StageID : " plus the ID. Nothing else about the online stage is shown.

The obvious shortcut is to append the count to `stage_id_text`. That would change a text that already has a clear meaning, and the same field is hidden for local stages, so I'd rather not overload it. Instead I'll add a separate optional `Text` field for the count. Existing scene setup code wires this component field by field and doesn't know about the new one. So when the field is unassigned, the preview has to behave exactly as it does today: every access is wrapped in a `!= null` check. The label format "Good : " follows the existing "StageID : " style.

The tricky case is the order of previews. If an online stage is opened and then a local one, a count left visible would show a stale number on the local panel. Both entry points go through `setMap`, so I hide the count at the start of `setMap`. `setMapOnline` calls `setMap` first and only then switches the count on and fills it. `setMapLocal` never turns it back on. Nothing else in the flow needs to change. `playStage`, the coin logic and the cleanup do not touch this text.

For example, with `good_num` 12 and `stage_id` 345, the panel today shows only "StageID : 345" and the 12 is lost. Afterwards, with the new text assigned, it also shows "Good : 12". Opening a local stage next hides that text again. If the field is left unassigned, both calls behave exactly as before. A test should open an online preview followed by a local preview and check that the count is visible with the right value only in the first case.

@@ -45,6 +45,8 @@
 
     public Text stage_id_text; // ローカルならステージの場所、オンラインならステージのID
 
+    public Text good_text; // オンラインステージのいいね数(未設定なら表示しない)
+
 
     // Admobスクリプト
     public admob ad;
@@ -130,10 +132,22 @@
         // their stage number.
         GameData.play_stage_id = stage_id;
         stars.SetActive(false);
+        // The good count is only shown for online stages, after setMap has hidden it.
+        if (good_text != null)
+        {
+            good_text.gameObject.SetActive(true);
+            good_text.text = "Good : " + good_num;
+        }
     }
 
     void setMap(string json, Vector2 start_pos, Vector3 scale, string map_name)
     {
+        // Hide the good count first so a local stage never keeps the count of an online stage
+        // opened earlier; setMapOnline turns it back on.
+        if (good_text != null)
+        {
+            good_text.gameObject.SetActive(false);
+        }
         // The transform is reset to unit scale at the origin before createMap, so the map is built
         // unscaled; the caller's scale and start point are applied afterwards as the animation's
         // start.
